In the weekly league ranking, the player's own row is marked only by a background that is switched on and then sits there. In a moving list of similar rows it is easy to scroll past.

Make the highlight draw the eye: when the player's row comes into view, its background should pulse briefly, then settle at its normal look. Refreshing a row that is already showing must not replay it, and a row reused for someone else must carry nothing over. Existing prefabs should work untouched, with the pulse adjustable or switchable off per prefab.

Today the highlight is a single call at the end of Refresh: myBackground.SetActive(p.isMe). For the player's row the background object is on, for every other row it is off, and nothing else marks the moment the row appears. That answers which row is mine for someone already looking at it, but does nothing to pull the eye there while the list moves. The need is for a short movement tied to the row's arrival, ending in exactly the static look there is now.

The hard part is deciding what counts as arrival. Refresh runs both when a cell is bound through SetItem and whenever RefreshCellView is called on a cell that is already showing. If I simply start an animation whenever p.isMe is true, each data refresh replays it and the highlight becomes a nuisance. So I want a transition: the pulse starts when the row becomes the player's own, not while it remains so.

The tempting way to detect that is to compare the incoming Param with paramBuffer. That cannot work here. The presenter passes cellView.GetParam() into GetRankingViewParam as the shared object, so the Param that arrives is normally the very one the cell already holds, refilled in place. By the time Refresh sees it, the old isMe value is gone. I therefore keep a separate isMyRow boolean on the cell, and RefreshMyBackground reads it before overwriting it.

Reuse of cells is the second concern. A scroller cell that showed the player can be bound to a different row, and in that case isMe arrives as false. RefreshMyBackground then switches the background off and calls StopPulse, which puts the alpha back to its resting value. Without that reset, a cell cut off in mid-pulse would keep a half-faded background, and the next time it served the player's row the highlight could look washed out before the animation even began.

The opposite reuse also matters: a cell that last showed the player may be handed the player's row again. Since isMyRow would still be true, no transition would be seen. SetItem is the binding point, so I clear isMyRow there before it calls RefreshCellView. A fresh binding therefore always counts as the row having just been shown, while a plain RefreshCellView, which does not touch the flag beforehand, stays quiet. The cost is that rebinding the whole list pulses the row once more, which I accept because the list really has been laid out anew.

For the animation itself I choose Update over a coroutine. The scroller probably binds recycled cells while they still sit under an inactive parent, and Unity refuses to start a coroutine on an inactive object. With a flag and an elapsed time, StartPulse is harmless at that point: Update does not run until the cell is active, and OnEnable then starts the count from zero if isMyRow is set. OnEnable also covers a popup that is hidden and shown again without rebinding its rows, so the player gets the cue on every opening.

OnDisable calls StopPulse for the same reason the reuse case does: a cell that goes away in the middle of a fade must not freeze at a low alpha. StopPulse returns at once when no pulse is running, so the ordinary rows, which are disabled all the time as the list scrolls, never touch the background's alpha at all. Their only running cost is one boolean check per frame in Update, and only for the cells that are active.

To fade the background I use a CanvasGroup on myBackground. The field is a plain GameObject, so I do not know whether it carries one image or several children, and a group dims them all together. It cannot affect the nickname, the score or the card by accident, because anything inside that object would already vanish on other players' rows. Fading a single Graphic would need an assumption about the prefab that the type does not support.

StartPulse looks for an existing CanvasGroup and adds one only if there is none, so no prefab has to be rewired. It records the group's alpha once, the first time it is needed, and every later value is a share of that. If a designer has set the group to 0.8, the lowest point is 0.24 and the resting value is again 0.8. Reading the alpha only once matters, since a second start during a running pulse would otherwise take a faded value for the normal one.

The three settings are serialized fields with initial values: two pulses, 0.6 seconds each, dipping to 0.3 of the normal alpha. Unity keeps those initial values for prefabs saved before the fields existed, so existing prefabs pick up the behaviour straight away. A count of zero, or a duration of zero or less, makes StartPulse return before it looks for or creates the group. That leaves the static highlight exactly as it is now, and it also keeps Update from ever dividing by a zero duration.

Take the player's row with isMe true and a background alpha of 1. At present the background is on at alpha 1 from the first frame and never changes. With the defaults it is still switched on at once, but the cosine curve brings the alpha to 0.65 after 0.15 seconds, to 0.3 after 0.3 seconds and back to 1 after 0.6 seconds. The second pulse repeats that, and at 1.2 seconds StopPulse restores 1. For a row with isMe false the result is the same before and after: the background is off, and no group is created on a cell that has never shown the player.

Timing uses unscaled time, so a popup opened while the game is paused still animates. Unscaled time has a drawback, though: opening a popup can cause one long frame, and its full length would be counted. A 0.4 second hitch would skip two thirds of the first pulse. I cap each step at 0.05 seconds, so that frame only moves the alpha from 1 to about 0.95. Below twenty frames per second the pulse therefore runs longer than its nominal length, which is better than missing it.

Callers keep what they have. Refresh, GetParam, RefreshCellView and SetItem have the same signatures, Param gains no member, and the click callback still receives the cell's object and isUser. One visible effect to check is the popup, which holds a Param of its own for a top ranking row. If that is drawn by this same view with isMe set, it pulses too. That seems right for a row about the player, and setting the count to zero on that instance stops it.

A play mode test should bind a cell with isMe true and see the alpha fall below its resting value, then return to it exactly after the pulses end. It should call RefreshCellView afterwards and see no new movement, then call SetItem again and see one. It should also rebind the cell to another row in mid-pulse, and disable it in mid-pulse, and find the resting alpha both times. Last, with the count at zero, the background should be on and no CanvasGroup added.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One row of the weekly league ranking: rank (a medal for places 1 to 3), rank change, profile,
-    /// nation, nickname, score and favorite card. The player's own row is highlighted.
+    /// nation, nickname, score and favorite card. The player's own row is highlighted, and the
+    /// highlight pulses briefly when the row comes into view.
     /// </summary>
     public class LeagueWeeklyRankingCellView : EnhancedScrollerCellView
     {
@@ -70,8 +71,29 @@
         [SerializeField]
         private GameObject myBackground;
 
+        /// <summary>Pulses played when the player's row appears; 0 keeps the highlight still.</summary>
+        [SerializeField]
+        private int pulseCount = 2;
+
+        /// <summary>Seconds one pulse takes.</summary>
+        [SerializeField]
+        private float pulseDuration = 0.6f;
+
+        /// <summary>Lowest highlight alpha in a pulse, as a share of its normal alpha.</summary>
+        [SerializeField]
+        private float pulseMinAlpha = 0.3f;
+
+        /// <summary>Longest step per frame, so that one slow frame does not swallow the pulse.</summary>
+        private const float MaxPulseStep = 0.05f;
+
         private OnEventListener onEventListener;
         private Param paramBuffer;
+
+        private CanvasGroup myBackgroundGroup;
+        private float myBackgroundAlpha;
+        private bool isMyRow;
+        private bool isPulsing;
+        private float pulseElapsed;
 
         /// <summary>
         /// This cell's reusable Param; the listener fills it instead of making a new one per row.
@@ -85,6 +107,38 @@
             return paramBuffer;
         }
 
+        private void OnEnable()
+        {
+            if (isMyRow)
+            {
+                StartPulse();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopPulse();
+        }
+
+        private void Update()
+        {
+            if (!isPulsing)
+            {
+                return;
+            }
+
+            pulseElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxPulseStep);
+            if (pulseElapsed >= pulseCount * pulseDuration)
+            {
+                StopPulse();
+                return;
+            }
+
+            // 0 at the start and end of each pulse, 1 in its middle.
+            float dip = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulseElapsed / pulseDuration);
+            myBackgroundGroup.alpha = myBackgroundAlpha * Mathf.Lerp(1f, pulseMinAlpha, dip);
+        }
+
         /// <summary>
         /// The passed Param becomes this cell's buffer, as in CardView.
         /// </summary>
@@ -121,7 +175,7 @@
                 card.Refresh(p.cardParam);
             }
 
-            myBackground.SetActive(p.isMe);
+            RefreshMyBackground(p.isMe);
         }
 
         public override void RefreshCellView()
@@ -138,6 +192,8 @@
         public void SetItem(OnEventListener handler, Action<GameObject, bool> callback)
         {
             onEventListener = handler;
+            // A newly bound row counts as just shown, even if this cell showed the player's row before.
+            isMyRow = false;
             RefreshCellView();
 
             button.onClick.RemoveAllListeners();
@@ -149,5 +205,54 @@
                 }
             });
         }
+
+        // The previous state is kept in isMyRow, since the listener refills the same Param object.
+        private void RefreshMyBackground(bool isMe)
+        {
+            bool wasMyRow = isMyRow;
+            isMyRow = isMe;
+            myBackground.SetActive(isMe);
+
+            if (!isMe)
+            {
+                StopPulse();
+            }
+            else if (!wasMyRow)
+            {
+                StartPulse();
+            }
+        }
+
+        private void StartPulse()
+        {
+            if (pulseCount <= 0 || pulseDuration <= 0f)
+            {
+                return;
+            }
+
+            if (null == myBackgroundGroup)
+            {
+                myBackgroundGroup = myBackground.GetComponent<CanvasGroup>();
+                if (null == myBackgroundGroup)
+                {
+                    myBackgroundGroup = myBackground.AddComponent<CanvasGroup>();
+                }
+                myBackgroundAlpha = myBackgroundGroup.alpha;
+            }
+
+            isPulsing = true;
+            pulseElapsed = 0f;
+        }
+
+        private void StopPulse()
+        {
+            if (!isPulsing)
+            {
+                return;
+            }
+
+            isPulsing = false;
+            myBackgroundGroup.alpha = myBackgroundAlpha;
+        }
     }
 }
